When a reader starts an answer and then goes silent, a read still waits out the full read timeout before it fails. Let callers optionally set a shorter limit on silence within an answer, so a broken-off response fails quickly while slow first responses stay allowed. Off by default.

Read runs one stopwatch from the start of the call and compares it only with ReadTimeout. That single number covers two different waits: the time the reader needs before it begins to answer, and the silence after an answer has begun. The first can legitimately be long, while the second is normally short, so a value generous enough for the first makes a truncated answer expensive. Lowering ReadTimeout is no cure, since it would also cut off commands that are merely slow to start.

I add a second property, GapTimeout, which is zero and therefore inactive unless somebody sets it. Restarting the existing stopwatch on each received chunk would be shorter, but it would turn ReadTimeout from a limit on the whole request into a limit on silence, and a trickling link could then hold a caller far beyond the value it set. So the stopwatch keeps running, and I only remember the elapsed time at which data last came in. The check for ReadTimeout stays first, so its message and its meaning hold, including the zero timeout that takes only what is there.

Take ReadTimeout at 2000 and a request for 10 bytes of which 4 arrive at 30 ms and nothing follows. Today the exception comes at about 2000 ms. With GapTimeout at 100 it comes at about 130 ms and says that 4 of 10 bytes arrived; with GapTimeout at 0 it still comes at about 2000 ms. If no byte arrives at all, the gap rule never applies, because it requires received to be above zero, and the wait is 2000 ms in either setting.

The gap is measured within one Read only. CCmdBase reads a two-byte head on its own, so silence between that head and a following Read still falls under ReadTimeout; the property comment says this. Both failures are TimeoutException, so existing handlers should need no change. A test with a fake reader should pin down the default of zero, the early failure after a partial answer, and the full wait when nothing arrives.

@@ -31,6 +31,13 @@
         public int ReadTimeout { get; set; } = DefaultReadTimeout;
 
         public const int DefaultReadTimeout = 2000;
+
+        /// <summary>
+        /// Milliseconds of silence after which a Read that already got some of its bytes gives up
+        /// with a TimeoutException; 0 leaves only ReadTimeout. Counts within one Read, not between
+        /// two of them.
+        /// </summary>
+        public int GapTimeout { get; set; }
 
         public abstract int BytesToRead { get; }
         #endregion
@@ -81,12 +88,14 @@
         }
 
         /// <summary>
-        /// Waits up to ReadTimeout for count bytes; a zero timeout takes only what is there. The
-        /// bytes are logged as raw data when log is set.
+        /// Waits up to ReadTimeout for count bytes; a zero timeout takes only what is there. A set
+        /// GapTimeout ends the wait earlier when the answer breaks off. The bytes are logged as raw
+        /// data when log is set.
         /// </summary>
         public void Read(byte[] buffer, int offset, int count, bool log)
         {
             Stopwatch sw = Stopwatch.StartNew();
+            long lastData = 0;
             int received = 0;
             while (received < count)
             {
@@ -94,10 +103,15 @@
                 if (available > 0)
                 {
                     received += ReadBytes(buffer, offset + received, available);
+                    lastData = sw.ElapsedMilliseconds;
                 }
                 else if (sw.ElapsedMilliseconds >= ReadTimeout)
                 {
                     throw new TimeoutException(string.Format("No reader response within {0} ms", ReadTimeout));
+                }
+                else if (GapTimeout > 0 && received > 0 && sw.ElapsedMilliseconds - lastData >= GapTimeout)
+                {
+                    throw new TimeoutException(string.Format("Reader response stopped after {0} of {1} bytes for {2} ms", received, count, GapTimeout));
                 }
                 else
                 {
